During a battle, the enemy panel lists only the names of the living enemies. The player has to pick a target before attacking but cannot see how much health any enemy has left, so choosing whom to finish off is guesswork. The panel should show each living enemy's current HP next to its name and update it as the fight goes on.

The panel shown when the battle opens should also be formatted the same way as the refreshed one, without a trailing separator.

The enemy panel text is built in two places. Right after the enemies are created, `StartBattle` loops over `EnemyList` and appends `e.GetName + "  |  "` for every enemy that is not `GetDeath`. The `CombatTimer` tick does the same every 250 ms: it clears `EnemyPanel.Text`, appends the same fragments, and then strips the last five characters inside the "кастиль" region. Only names reach the screen. `Enemy` already exposes `GetHP`, since the attack handler checks `Enemy.SelectedEnemy.GetHP <= 0`, but nothing shows it. That is a real gap because the player targets a specific enemy through `Enemy.SelectedEnemy`.

I want one internal helper next to `CreateEnemy` that builds the panel text and is called from both places. The string is built in a local variable, each living enemy contributes its name plus its HP in parentheses followed by the separator, and the trailing separator is cut off before the result is assigned to `EnemyPanel.Text`. The separator stays `"  |  "`, which is five characters, so the existing `>= 5` check and the `Length - 5` cut stay correct, and an empty list still gives `""`.

I could have added HP only inside the timer delegate. That would leave the opening panel with a different format, and the two copies would drift further apart. Sharing the helper also fixes an existing inconsistency. The initial fill never stripped its trailing separator, so until the first tick, which only comes after the 1000 ms intro, the panel ended in `" | "`. Building into a local instead of appending to `EnemyPanel.Text` repeatedly also means the panel is assigned once per refresh rather than once per enemy.

For example, take `enemys = { "Skeleton", "Golem" }`. The loop creates them in reverse, so `EnemyList` holds the golem and then the skeleton. With 30 and 10 HP, the opening panel currently reads roughly "GolemName  |  SkeletonName  |  " and becomes "GolemName  |  SkeletonName" on the first tick. With the helper, both read "GolemName (30)  |  SkeletonName (10)", where the names are whatever `GetName` returns. After the player hits the skeleton down to 4, the next tick shows "(4)". Once it dies and `GetDeath` is set, the skeleton drops out as it does today.

The helper still skips the `StopTimer` early return only where the tick already did, so it does not refresh during action processing, just as now. It still dereferences every entry of `EnemyList`, so an unknown enemy name that leaves a null entry fails as it did before. Panels built in `Redraw` must exist when `StartBattle` calls the helper, which the existing code already assumes.

A test should pin three things: the opening panel has no trailing separator, HP values follow names in list order, and a dead enemy is omitted. If the HP briefly reads zero or below before `GetDeath` flips, the panel will show that value. I accept this because it reflects the real state.

@@ -95,6 +95,22 @@
             // enemyCount is the win counter: the attack handler decrements it on a kill and the
             // combat tick ends the battle at zero or below.
             enemyCount++;
+        }
+
+        /// <summary>
+        /// Refresh the enemy panel: every living enemy with its current HP, separated by "  |  ".
+        /// </summary>
+        internal static void UpdateEnemyPanel()
+        {
+            string text = "";
+            foreach (Enemy e in EnemyList)
+                if (!e.GetDeath)
+                    text += e.GetName + " (" + e.GetHP + ")  |  ";
+
+            // Убрать последний разделитель
+            EnemyPanel.Text = text.Length >= 5
+                ? text.Substring(0, text.Length - 5)
+                : "";
         }
 
         /// <summary>
@@ -249,9 +265,7 @@
                 }
             }
 
-            foreach (Enemy e in EnemyList)
-                if (!e.GetDeath)
-                    EnemyPanel.Text += e.GetName + "  |  ";
+            UpdateEnemyPanel();
 
             // Every 250 ms the loop refreshes the enemy panel, checks for a win, and gathers every
             // entity whose AddAction returns true into one action batch.
@@ -260,18 +274,8 @@
                 // Если идет обработка действий, пропустить тик
                 if (StopTimer) return;
 
-                // Обновление поля боя
-                EnemyPanel.Text = "";
-                foreach (Enemy e in EnemyList)
-                    if (!e.GetDeath)
-                        EnemyPanel.Text += e.GetName + "  |  ";
-
-                #region кастиль
-                // Убрать последний разделитель
-                EnemyPanel.Text = EnemyPanel.Text.Length >= 5
-                    ? EnemyPanel.Text.Substring(0, EnemyPanel.Text.Length - 5)
-                    : "";
-                #endregion
+                // Обновление поля боя: имена и текущее здоровье противников
+                UpdateEnemyPanel();
 
                 // Проверка конца боя
                 if (enemyCount <= 0)
